The language page of the settings dialog lists languages only by the bare file-name code, such as "en" or "ja". Someone who has switched to a language they cannot read has to guess which code is their own. The group box caption and sheet name are shown in that unreadable language, so they are no help either.

Each entry should show the language's own name next to its code, for example "日本語 (ja)". Names that are not culture codes should still appear as they are. The stored Language setting must keep holding the plain code, so existing configurations keep working.

Today `Load` cuts each path returned by `lmgr.GetConfFiles()` down to its last file name with the regex, strips ".config", and adds the resulting string straight into `comboBox1.Items`. That string does three jobs at once. It is the text the user sees. It is what the stored "Language" value is matched against through `Regex.IsMatch(lni.ToString(), ...)`. And in `Commit` it is written back with `cmgr.Set("Language", comboBox1.SelectedItem.ToString())`. Because of this, the list can never show anything friendlier than the raw code without also changing what ends up in the configuration.

The cost is highest on this very page. After a switch, `lmgr` calls `Load` again through the registered `LmgrAppender`, so `groupBox1.Text` and the sheet name from `GetPropertySheetName` turn into the new language. If the user cannot read that language, the only way back is the list, and the list contains nothing but short codes. A language picker should show each language in its own script, because that stays readable whatever the interface is currently set to.

I want to separate the shown text from the stored value. The combo box will hold small objects instead of strings. Each object keeps the code exactly as it is derived today and produces its display text from `ToString`. WinForms uses `ToString` to render items, so no designer property has to change, and `SelectedItem = lni` keeps working because it assigns the same object that sits in `Items`. A private nested class is enough. Nothing outside this control fills or reads the combo box, and the only constructor call elsewhere is `new LmgrProp(cm, this)`, which stays as it is.

I considered keeping plain strings and building a display string such as "English (en)", then parsing the code back out in `Commit`. That would be fragile, because a code could itself contain parentheses. I also considered the combo box's `DisplayMember`/`ValueMember` binding, but that means moving to a data source. An item type with a public `Code` field is the smallest change that keeps one list.

The display name comes from `CultureInfo.GetCultureInfo(code).NativeName`, which needs `using System.Globalization`. Several cases need care. An empty code is possible, because `Regex.Match(...).Value` yields "" when a path does not fit the pattern, and that empty string is still added today. `GetCultureInfo("")` would return the invariant culture and show an invented name, so an empty code is shown as empty, just as before. A file named after something that is not a culture, say "Custom.config", makes `GetCultureInfo` throw `CultureNotFoundException`. I catch its base `ArgumentException` and show "Custom" unchanged. Some runtimes probably accept unknown names and return a culture whose native name is simply the name itself. To avoid showing "custom (Custom)", I fall back to the bare code whenever the native name is empty or equals the code ignoring case.

Two examples. For "C:\app\Language\ja.config", the code is "ja" both now and after the change. Today the list shows "ja", and afterwards it shows "日本語 (ja)". If the stored Language is "ja", the anchored pattern "^ja$" is now tested against `Code` rather than against the shown text, so that item is still the one selected. Committing it still writes "ja". For "Custom.config", both the shown text and the stored value remain "Custom".

The selection loop is the place a regression could sneak in. If it kept calling `lni.ToString()`, "^ja$" would be tested against "日本語 (ja)" and nothing would be selected any more. So the loop iterates typed items and matches on `Code`, and the comment there must say the match is against the code and not the shown name. The regex behaviour of the stored value stays as it is: anchored at both ends, with no selection when nothing matches. In `Commit`, the selected item is cast and its `Code` stored. With no selection the cast yields null and dereferencing `Code` still throws, so the existing comment stays true and only gains a note about what is stored. The rollback through `previousLang` and the second `ChangeLang()` call are untouched.

One thing still has to be checked. If the designer sets `comboBox1.Sorted`, the order would now follow native names instead of codes. I expect the list is unsorted and keeps the order of `GetConfFiles()`. Display names are computed once per `Load`, which runs on construction and after each language change, so the cost of the culture lookups is negligible.

A test should load a page whose file list holds "en", "ja", an unknown name and a path that does not fit the pattern. It should check that the items show "English (en)", "日本語 (ja)", the unknown name and an empty entry, and that a stored Language of "ja" selects the Japanese entry. After choosing an entry and calling `Commit`, the setting must hold exactly the code and never the shown text.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using RenviRia.SharpWebBrowser;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace RenviRia.SharpWebBrowser
 {
@@ -41,16 +42,19 @@
 
                 langCode = langCode.Replace(".config", "");
 
-                comboBox1.Items.Add(langCode);
+                // The list shows each language under its own name so it can be found even when
+                // the current interface language cannot be read; the code is kept for storage.
+                comboBox1.Items.Add(new LanguageItem(langCode));
             }
 
-            // The stored language is used as a regex anchored at both ends, so only an exact
-            // whole-name match selects an item; if none matches, nothing is selected.
+            // The stored language is used as a regex anchored at both ends and is matched against
+            // each item's language code, not its shown name, so only an exact whole-code match
+            // selects an item; if none matches, nothing is selected.
             var langRegx = cmgr.GetStr("Language");
 
-            foreach (var lni in comboBox1.Items)
+            foreach (LanguageItem lni in comboBox1.Items)
             {
-                if (Regex.IsMatch(lni.ToString(), "^" + langRegx + "$"))
+                if (Regex.IsMatch(lni.Code, "^" + langRegx + "$"))
                 {
                     comboBox1.SelectedItem = lni;
                     break;
@@ -64,8 +68,10 @@
             // is reloaded.
             var previousLang = cmgr.GetStr("Language");
 
-            // Throws if no item is selected, since SelectedItem is then null.
-            cmgr.Set("Language", comboBox1.SelectedItem.ToString());
+            // Throws if no item is selected, since SelectedItem is then null. The language code,
+            // not the shown name, is what gets stored.
+            var selected = (LanguageItem)comboBox1.SelectedItem;
+            cmgr.Set("Language", selected.Code);
 
             if (!lmgr.ChangeLang())
             {
@@ -80,5 +86,46 @@
         {
             return lmgr.Get("LanguageManagerProp");
         }
+
+        // One entry of the language list: the code taken from the file name, shown together
+        // with the language's own name when the code is a known culture name.
+        private sealed class LanguageItem
+        {
+            public readonly string Code;
+            readonly string display;
+
+            public LanguageItem(string code)
+            {
+                Code = code;
+                display = MakeDisplayName(code);
+            }
+
+            static string MakeDisplayName(string code)
+            {
+                // An empty code would resolve to the invariant culture, which names no language.
+                if (code.Length == 0)
+                    return code;
+
+                try
+                {
+                    var native = CultureInfo.GetCultureInfo(code).NativeName;
+                    if (string.IsNullOrEmpty(native)
+                        || string.Equals(native, code, StringComparison.OrdinalIgnoreCase))
+                        return code;
+                    return native + " (" + code + ")";
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name (CultureNotFoundException derives from this), so the
+                    // code is shown as it stands.
+                    return code;
+                }
+            }
+
+            public override string ToString()
+            {
+                return display;
+            }
+        }
     }
 }
